When the policy volume test fails, its closing error says only that the specified number of policies was not created. Keep that sentence, but also report how many policies were expected and found, how many requested ones are absent, and the first absent name, so a large run can be diagnosed.

Run compares policyCount with PolicyCount and, when they differ, ends with one fixed sentence. Both numbers are known at that point, yet neither reaches the reader of the event. The names are lost too, because the single policy object is renamed on every pass of the add loop and nothing keeps the earlier names. With prefix Vol, a PolicyCount of 3 and the second policy absent from the listing, the event says only "Failed to create specified number of polices." In a run of thousands, someone would have to compare the server's list with the numbering by hand.

I keep each name in requestedNames as it is assigned, rather than building the names again in the failure branch, so the number format stays in one place and the check uses exactly what was requested. An ArrayList avoids sizing anything from PolicyCount. The failure branch puts the listed names into a Hashtable and looks up each requested one, which keeps the check cheap at volume. I report only the first absent name and a total, since listing every absence could make the message enormous. The Vol example then adds: Expected 3, found 2. Missing 1, first "Vol 00000000002".

The count can also be wrong in the other direction, for instance if a leftover policy survives the deletion. With 3 expected and 4 found, and every requested name present, the message stops after the two numbers, because claiming a missing policy would be false. Names are compared in lower case, in line with the deletion step's prefix match, so a server that changes the case of a name does not produce a false absence.

The pass condition and the success event do not change, and the old sentence still opens the error text. Anything that compares the whole message for equality would notice the longer text; that still has to be checked. The program creates this test through its parameterless constructor, which is unaffected. A test should pin down the short case with a gap in the middle, the surplus case without a missing part, and a clean run that still ends with an empty Info message.

@@ -94,11 +94,13 @@
 					for(int i = 0; i < policies.Length; i++) if (policies[i].Name.ToLower().StartsWith(policyNamePrefix)) TesterFunc.DeletePolicy(policies[i].Name, cdpConnection, onTaskEvent, this.EventContext); 
 					policies = null;
 
-					// add specified number of policies
+					// add specified number of policies, keeping the requested names for the failure report
+					ArrayList requestedNames = new ArrayList();
 					for(int i = 0; i < this.PolicyCount; i++)
 					{
 						// add policy
 						policy.Name = this.PolicyNamePrefix + " " + (i+1).ToString("0##########");
+						requestedNames.Add(policy.Name);
 						// The one policy object is renamed before each add, and the format pads
 						// the number to eleven digits, so i = 0 with prefix Vol gives the name Vol
 						// 00000000001.
@@ -117,7 +119,25 @@
 					if (policyCount == this.PolicyCount)
 						onTaskEvent(this.EventContext, TaskId.Test, TaskOp.None, this.Description, EventPhase.OnEnd, MessageClass.Info, "");
 					else
-						onTaskEvent(this.EventContext, TaskId.Test, TaskOp.None, this.Description, EventPhase.OnEnd, MessageClass.Error, "Failed to create specified number of polices.");				
+					{
+						// look up each requested name among the listed policies, ignoring case
+						Hashtable listedNames = new Hashtable();
+						for(int i = 0; i < policies.Length; i++) listedNames[policies[i].Name.ToLower()] = true;
+
+						int missingCount = 0;
+						string firstMissing = "";
+						foreach (string requestedName in requestedNames)
+						{
+							if (listedNames.ContainsKey(requestedName.ToLower())) continue;
+							if (missingCount == 0) firstMissing = requestedName;
+							missingCount++;
+						}
+
+						// nothing is missing when the count is wrong because of surplus policies
+						string message = "Failed to create specified number of polices. Expected " + this.PolicyCount.ToString() + ", found " + policyCount.ToString() + ".";
+						if (missingCount > 0) message += " Missing " + missingCount.ToString() + ", first \"" + firstMissing + "\".";
+						onTaskEvent(this.EventContext, TaskId.Test, TaskOp.None, this.Description, EventPhase.OnEnd, MessageClass.Error, message);
+					}
 				}
 				else
 				{
